The car unlock price follows the remaining cooldown exactly, so a wide price range shows players arbitrary amounts such as 1437 that shift by small odd steps while they wait. Code that builds the unlocking model should be able to choose an optional increment for prices. The price then goes up to the next multiple, but rounding must never take it above the price at a full cooldown. Without an increment, prices stay as they are today. Models read from config keep exact prices for now. The model's printed form should also show the increment.

Today carUnlockPrice divides the remaining milliseconds by the cooldown's milliseconds, wraps that fraction in a Percentage and returns whatever carUnlockPriceRange holds at that index. Nothing happens between the lookup and the return, so every integer the range can produce is a possible price. CarUnlocksController exposes this value as currentPrice and computes it from the remaining unlock time on each read, so over a wide range the amount probably wanders through untidy numbers as the timer runs. The model has only a cooldown and a range, which leaves no way to ask for tidier amounts.

The increment belongs in NewCarUnlockingModelCfg, because this is where the price is decided. If a screen rounded the number for display only, the shown price and the charged price could part ways. I therefore add a carUnlockPriceStep field and apply it inside carUnlockPrice, so everyone who asks for the price gets the same answer. The constructor takes the step as a last parameter with a default of 1. The default configuration builds the model with a cooldown and a named carUnlockPriceRange argument, and that call keeps compiling and keeps its meaning.

The direction of rounding matters. Rounding down could sell a car below the bottom of the configured range, and rounding to nearest has the same problem for some values. Rounding up avoids that but can overshoot the top, so I cap it at the price for a full cooldown, which is the range indexed with a fraction of 1. Because the range is now indexed in two situations, I move the lookup into a small private priceAt helper. That also retires the local carUnlockPriceRangeReversed, whose name promises a reversal that never happens.

Take 30 s left of a 120 s cooldown, which gives a fraction of 0.25, and suppose the range holds 1437 there and 2000 at the full cooldown. The present code returns 1437. With a step of 50 the remainder is 37, the next multiple is 13 away, the gap to the full price is 563, and the result is 1450. With the default step the new code returns 1437 straight after the lookup, just as now.

The cap shows near the top. If the range holds 1990 for the current fraction and 1995 for the full cooldown, a step of 50 wants 2000, but only 5 is left before the full price while 10 is needed, so the result is 1995. The default configuration uses 25 * 60 for both ends of its range, so its price should be 1500 whatever step is chosen. I compare the gap with the distance to the next multiple before adding, so that a very large step cannot overflow the sum.

A step of 1 or less means no rounding. That covers zero, which would otherwise throw on the remainder, and it also covers a default-initialised struct, where the constructor never runs and the field is 0. A price that is already a multiple comes back untouched, so a range that reaches 0 still ends at 0. One consequence is worth knowing: if the bottom of the range is not a multiple, the last price players see is the next multiple above it, or the full price when that is lower. Whoever picks a step should pick one that fits the range.

I leave reading the step from config out of this. A new mandatory key would probably break configurations that already exist, and how the config library treats optional keys still has to be checked. The field's comment says that the step is set from code only, and the header comment says the same. ToString gains the step at the end, so a printed model explains its prices; anything that compares that text exactly would notice.

Tests should pin down that a model built without a step returns the plain range value for several remaining times, that 1437 becomes 1450 with a step of 50, that an exact multiple stays put, and that the result stops at the full price when the next multiple lies beyond it. Steps of 0 and below deserve a case too, since they must act like 1. The zero cooldown keeps its present float division, so I only adjust its comment to match the new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds car-select carousel layout settings together with a car-unlock model made of a cooldown
- * and an integer price range. The model's parser reads both from config keys. carUnlockPrice turns
- * the fraction of the cooldown still remaining into an index into the price range.
+ * and an integer price range, plus an optional price step that is set from code only. The model's
+ * parser reads the cooldown and the range from config keys. carUnlockPrice turns the fraction of
+ * the cooldown still remaining into an index into the price range, then rounds up to the step.
  */
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Data;
@@ -10,24 +11,44 @@
   public struct NewCarUnlockingModelCfg {
     public readonly Duration carUnlockCooldown;
     public readonly Range carUnlockPriceRange;
+    /// <summary>
+    /// Prices are rounded up to a multiple of this. 1 or less means exact prices. The parser does not
+    /// read it, so models that come from config have exact prices.
+    /// </summary>
+    public readonly int carUnlockPriceStep;
 
-    public NewCarUnlockingModelCfg(Duration carUnlockCooldown, Range carUnlockPriceRange) {
+    public NewCarUnlockingModelCfg(
+      Duration carUnlockCooldown, Range carUnlockPriceRange, int carUnlockPriceStep = 1
+    ) {
       this.carUnlockCooldown = carUnlockCooldown;
       this.carUnlockPriceRange = carUnlockPriceRange;
+      this.carUnlockPriceStep = carUnlockPriceStep;
     }
 
     /// <summary>
     /// Divides remaining time by the full cooldown in float, so 30 s left of a 120 s cooldown gives
-    /// 0.25, which is wrapped in a Percentage and used to index the range. The local copy holds the
-    /// range unchanged. A zero cooldown makes the float division give infinity or NaN instead of
-    /// throwing.
+    /// 0.25, which is wrapped in a Percentage and used to index the range. A zero cooldown makes the
+    /// float division give infinity or NaN instead of throwing.
+    ///
+    /// With a step above 1 the price then goes up to the next multiple of the step. Rounding never
+    /// takes it above the price at the full cooldown, even if that price is not a multiple.
     /// </summary>
     public int carUnlockPrice(Duration timeRemaining) {
-      var carUnlockPriceRangeReversed = carUnlockPriceRange;
-      return carUnlockPriceRangeReversed[new Percentage(((float)timeRemaining.millis / carUnlockCooldown.millis))];
+      var exactPrice = priceAt((float)timeRemaining.millis / carUnlockCooldown.millis);
+      if (carUnlockPriceStep <= 1) return exactPrice;
+
+      var overStep = exactPrice % carUnlockPriceStep;
+      if (overStep == 0) return exactPrice;
+
+      var toNextStep = carUnlockPriceStep - overStep;
+      var fullPrice = priceAt(1f);
+      // Compare the gap before adding, so that a very large step cannot overflow the sum.
+      return fullPrice - exactPrice < toNextStep ? fullPrice : exactPrice + toNextStep;
     }
+
+    private int priceAt(float fractionRemaining) => carUnlockPriceRange[new Percentage(fractionRemaining)];
     
-    public override string ToString() => $"{GetType().Name}[{nameof(carUnlockCooldown)}: {carUnlockCooldown}, {nameof(carUnlockPriceRange)}: {carUnlockPriceRange}]";
+    public override string ToString() => $"{GetType().Name}[{nameof(carUnlockCooldown)}: {carUnlockCooldown}, {nameof(carUnlockPriceRange)}: {carUnlockPriceRange}, {nameof(carUnlockPriceStep)}: {carUnlockPriceStep}]";
     
     public static readonly Config.Parser<NewCarUnlockingModelCfg> parser = 
       Config.configParser.flatMapTry((_, cfg) =>
